The scroll arrows get their visibility in two passes per update. The first sets each arrow from the scroll bar value. The second overrides both to hidden when the content fits the view. The rule for one arrow is therefore spread over two blocks, with the same null check repeated four times, and an arrow that should stay hidden can be switched on and off again every frame. Please have each arrow's visibility decided once per update. What is shown at the end of an update must stay the same, arrows left unassigned must still be tolerated, and the only noticeable difference should be that needless toggling disappears.

Update currently treats arrow visibility as a default followed by a correction. It reads the bar value, sets the left arrow active when 0 is less than the value, and sets the right arrow active when the value is less than 1. Then it compares mUIWidgetSize with mUIScrollViewSize, and if the widget size is less than or equal to the view size it sets both arrows inactive. Every one of those four SetActive calls sits inside its own null check.

The cause of the awkwardness is that one condition is written as two consecutive writes. Whoever wants to know when the left arrow shows has to combine the first block with the later override. The order also matters: swapping the blocks would silently break the rule that fitting content has no arrows. And because the first write knows nothing of the sizes, it can activate an arrow that the second write deactivates a moment later, on every single update. In Unity such a round trip is not free, since activating and deactivating an object runs the enable and disable callbacks of whatever components sit on it or below it, as long as its parents are active.

Two sets of values show this. With a widget size of 200, a view size of 400 and a bar value of 0.5, the present lines call SetActive(true) on both arrows and then SetActive(false) on both. With the sizes compared first, the content does not overflow, so each arrow gets a single SetActive(false). With a widget size of 950, a view size of 400 and a bar value of 0, the present lines give false for the left arrow and true for the right, and the override does not run. The combined condition gives the same pair: the left fails on 0 being less than 0, and the right passes on both counts.

I want the size comparison as a named local, overflows, which is the exact negation of the present test: the view size is strictly less than the widget size. Equality has to remain on the hidden side, because the present comparison includes it. That also covers the case where both sizes are still 0, where the arrows are hidden today and remain hidden. Each arrow then gets overflows combined with its own comparison against the bar value, and those two comparisons stay as they are, strict at both ends.

The null check moves into one small private static method that takes the arrow and the wanted state. I keep its parameter typed as GameObject so that the check still uses Unity's own equality, which treats a destroyed object as null. A null-conditional call would be shorter, but it bypasses that equality and would try to use a destroyed arrow. I also considered an early branch that hides both arrows and skips the rest, but that leaves two places that write the arrows, which is the very thing I want to remove.

I do not add a check that skips SetActive when the arrow already has the wanted state. Setting the same state again is harmless, and the toggling goes away once there is only one write per arrow. The order of the work also stays: the arrows are set first and CalcSize runs after them, so the arrows still work from whatever sizes the fields hold when the update begins.

The comment at the top of the file describes the arrows as shown from the bar value and then hidden when content fits. That is the two-step account, so it should state the combined rule instead. For the rest of the program nothing moves: SimUILoopScrollView fetches this component from its wrap content with GetComponent, and Update keeps its public signature.

A test should pin down the end state for a bar value of 0, one in between and 1, each with a widget smaller than, equal to and larger than the view, and with either arrow missing. It should also put a component that counts enable calls on an arrow and confirm that the count stays still across updates while the content fits. That last check is the one that tells the new behaviour from the present one.

@@ -1,8 +1,8 @@
 /*
  * Toggles left and right scroll arrows and sizes a widget on the wrap content so an NGUI scroll
  * bar can span its item range. Awake finds the parent scroll view, the wrap content on this object
- * and the bar for the movement axis. Each Update shows arrows from the bar value, hides both when
- * content fits the view, then recalculates sizes through CalcSize.
+ * and the bar for the movement axis. Each Update shows an arrow only when content exceeds the view
+ * and the bar value is not yet at that arrow's end, then recalculates sizes through CalcSize.
  */
 using UnityEngine;
 
@@ -84,34 +84,31 @@
             return;
         }
 
+        // スクロールビューより要素が小さい時は矢印非表示
+        var overflows = mUIScrollViewSize < mUIWidgetSize;
+
         // スクロールバーの値、矢印の表示を調整
+        // At value 0 the view is at its start, so the left arrow hides. At 1 the right arrow
+        // hides.
         var value = mUIScrollBar.value;
-        if (mLeftArrow != null)
-        {
-            // At value 0 the view is at its start, so the left arrow hides. At 1 the right arrow
-            // hides.
-            mLeftArrow.SetActive(0.0f < value);
-        }
-        if (mRightArrow != null)
-        {
-            mRightArrow.SetActive(value < 1.0f);
-        }
-
-        // スクロールビューより要素が小さい時は矢印非表示
-        if (mUIWidgetSize <= mUIScrollViewSize)
-        {
-            if (mLeftArrow != null)
-            {
-                mLeftArrow.SetActive(false);
-            }
-            if (mRightArrow != null)
-            {
-                mRightArrow.SetActive(false);
-            }
-        }
+        SetArrowVisible(mLeftArrow, overflows && 0.0f < value);
+        SetArrowVisible(mRightArrow, overflows && value < 1.0f);
 
         // 表示領域再計算
         CalcSize();
+    }
+
+    /// <summary>
+    /// 矢印の表示を設定
+    /// </summary>
+    /// <param name="arrow">Arrow object, or null when none is assigned</param>
+    /// <param name="visible">Whether the arrow shows</param>
+    private static void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(visible);
+        }
     }
 
     /// <summary>
